After a carried item is dropped on the loc08 page, it keeps chasing the pointer while it should be travelling home, and another press during that time starts the return again. A dropped item should go straight back once, without disturbing whatever the player picks up next.

A press while an item is carried starts a scale tween, and when the return finishes the callback restores the sorting order, enables the collider and clears cursorItem. Until then cursorItem is still set, so Update goes on treating the item as carried. Each frame it writes the pointer position into the transform, competing with the movement home, and it also accepts any further press as a new drop.

The second press does the real damage, because the callbacks read the cursorItem field when they run, not the item they were started for. Say stone_1 is dropped and the player presses again halfway through its return. Today a second chain starts beside the first. The first one ends and clears cursorItem, then the second reaches cursorItem.GetComponent on null. If the player has picked up another item in between, the late callback enables that item's collider and clears cursorItem, so the new item is let go wherever the pointer happens to be. With the new lines the second press does nothing, one chain runs, and the next item is picked up only after cursorItem is empty.

The obvious shortcut is to clear cursorItem at the moment of the press. I don't want that: UseItmTorightSpot is called from spot clicks, and the press that clicks a spot is probably the same one that starts the drop, so the item has to remain in cursorItem during the return. Instead I remember the returning item in _returningItem and leave Update early while cursorItem is that same object. I prefer a reference to a plain bool because a different object in cursorItem is then never mistaken for the returning one, even if an earlier return never completes.

Both fields are cleared together at the end, so the same item can be picked up and carried again. The visible difference is that a dropped item rests at the drop point during the 0.15 second scale and no longer trails the pointer. A test should drop an item, press again before it is home, and check that it ends at its stored origin with its collider enabled and cursorItem null. A second one should check that cursorItem still holds the item right after the drop.

@@ -23,6 +23,13 @@
 	private int _countItm;
 
 	public GameObject cursorItem = null;
+
+	/// <summary>
+	/// The dropped item while it tweens back to its origin, otherwise null. It stays in cursorItem
+	/// for that time so that a clicked spot can still take it.
+	/// </summary>
+	private GameObject _returningItem = null;
+
 	[SerializeField]
 	private string _wrongClickBBT = "Some parts are mising.";
 
@@ -84,6 +91,13 @@
 	{
 		if (cursorItem != null)
 		{
+			// A dropped item belongs to its return tween: it must not follow the pointer, and
+			// another press must not start a second return.
+			if (cursorItem == _returningItem)
+			{
+				return;
+			}
+
 			cursorItem.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
 			// The pointer's screen position is turned into world space each frame so the sprite
@@ -96,6 +110,7 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				UIController.Instance.UIInventoryController.CurrentPickedObject = null;
+				_returningItem = cursorItem;
 
 				cursorItem.transform.DOScaleX(1f, 0.15f).OnComplete(() => 
 				                                                    {
@@ -104,6 +119,7 @@
 						cursorItem.GetComponent<SpriteRenderer>().sortingOrder = cursorItem.GetComponent<DragAndDrop>()._curSortOrder;
 						cursorItem.GetComponent<Collider2D>().enabled = true;
 						cursorItem = null;
+						_returningItem = null;
 					});
 				});
 			}
